On the desktop the app forgets how its window was left. Every launch opens at whatever size the system picks, so anyone who prefers a larger or maximized window has to arrange it again each time. The window should reopen at the size it had when it was last closed, and maximized if it was closed maximized, with the restore button leading back to the earlier normal size. A remembered size must still fit the screen in use, and unusably small sizes should not be remembered. Window position need not be remembered. Other device types stay unaffected.

The desktop part of window creation applies the branded title bar colours and hooks theme changes, and then moves on to the navigation chrome. Nothing there gives the window a size, and nothing in the class keeps one for later. A user who drags the window to 1280 by 800 and closes it gets the system's own choice on the next launch. Because this class creates the window and already hooks its events, it is the natural owner of the missing behaviour.

Three facts are worth remembering: normal width, normal height, and whether the window was maximized. Storing only the last reported size is tempting but wrong. A window closed while maximized would come back as a normal window as large as the screen, and its restore button would have nothing sensible to return to. So I keep the maximized flag apart from the size, and a size report from a maximized window only sets the flag.

For storage I use the MAUI preferences API, which handles doubles and booleans directly. The class also has a settings store, but the only thing I can rely on here is reading from it, and I don't want to guess how it writes. Window geometry also belongs to this machine rather than to the user's choices in settings, so a separate home suits it. The three keys share a prefix, which makes a clash with other preferences unlikely.

Position is deliberately left out. A stored position becomes a liability once a second monitor is unplugged, because the window can open where nobody can reach it. Letting the system choose the starting point and restoring only the size removes most of the repeated work without that risk.

Size has a milder form of the same problem. Someone may close the window at 1600 by 900 on a large monitor and next open it on a laptop whose work area is 1366 by 728. Once the native window exists, I compare its pixel size with the work area of its display and take the smaller value on each axis, so at 100 percent scaling that window becomes 1366 by 728. I do this with the native app window rather than the MAUI width and height, because both sides are then in physical pixels and no density conversion is needed.

The starting point needs the same care, since a large window placed at the system's default offset can hang over the edge. Take a window of 1280 by 700 placed at 130, 130 in that same work area with its origin at 0, 0. The largest left edge that fits is 86 and the largest top edge is 28, so it moves to 86, 28. Because the size is limited first, the upper bound of each clamp can never fall below the lower one. This correction runs only when a remembered size is being applied, so a first launch keeps the placement the system gives it.

Ordering is the subtle part. While the native window is being set up, it probably reports sizes in its normal state before anything maximizes it. If I listened from the start, such a report would clear the maximized flag I had just loaded, and the feature would fail in exactly the case people notice most. So the width and height go onto the MAUI window up front, the fit and the maximize happen in the Created event, and the size listener is attached only after that.

That ordering also helps with the laptop case. The shrink to fit happens before the listener exists, so it does not by itself replace the remembered 1600 by 900. If the user never resizes on the small screen, the larger size should still be there when the big monitor returns. If they do resize, the new size wins, which is what they asked for.

A minimized window must not count as anything. Its reported size is meaningless, and the user who closes it from the taskbar expects the earlier arrangement back. The tracking method handles only the maximized and restored states, so minimizing leaves all three values alone. A window whose presenter is not an overlapped one, such as full screen, is ignored in the same way.

Very small sizes need a floor. I treat anything under 320 by 240 as no size at all, both when loading and when saving. Missing preferences come back as 0 by 0 and fail that test, so the first launch needs no separate flag, and a NaN fails it too because the comparison is false. If someone squeezes the window to 200 by 100 and closes it, the previously stored size stays in place, and only the maximized flag is written.

The reverse mix also works. A user who maximizes on the very first launch and never has a tracked normal size saves just the flag. The next launch opens maximized, and restoring falls back to the system's size. When both are stored, say 1280 by 800 with the flag set, the window first takes 1280 by 800 and is then maximized, so restoring should lead back to 1280 by 800.

Saving happens when the window is being destroyed, from the values tracked so far, not by asking the native window at that moment. By then the native side may already be partly torn down, so plain values are safer. The price is that a crash loses the last resize, which seems acceptable; writing on every size report would mean a stream of writes during a drag.

The Created handler that watches for user activity already casts the platform view to the WinUI window. My new code needs the same cast in two more places, so I give it one small helper and let that handler use it as well. The cast and the null handling stay the same, so idle detection is unaffected. The values live in a small private class created per window, which avoids mutable fields shared across windows. The class summary gains a mention of window size so that it stays true.

Checks should pin down the state transitions: resize, maximize and close should keep the earlier normal size and set the flag, while minimizing and closing should change nothing. I would also cover the floor at exactly 320 by 240, which is accepted, and just below it, which is not. The native part needs checking on a real desktop, especially that a maximized window survives activation after the Created event and that the presenter already reports its new state when the size event arrives. I expect both to hold, but they depend on platform timing.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Windowing;
 using ObleVex.Core.Enumerations;
 using ObleVex.Core.Helpers.Logging;
 using ObleVex.Core.Messages;
@@ -11,10 +12,19 @@
 
 /// <summary>
 /// Represents the application instance.
-/// Configures the main splash page, title bar, theme, and navigation chrome.
+/// Configures the main splash page, title bar, window size, theme, and navigation chrome.
 /// </summary>
 public partial class App : Microsoft.Maui.Controls.Application
 {
+	// Preference keys for the desktop window size, kept per machine
+	private const string WindowWidthKey = "MainWindow.Width";
+	private const string WindowHeightKey = "MainWindow.Height";
+	private const string WindowMaximizedKey = "MainWindow.Maximized";
+
+	// Anything smaller is not worth reopening and counts as "no size stored"
+	private const double MinRememberedWidth = 320;
+	private const double MinRememberedHeight = 240;
+
 	private static bool _globalErrorHandlerInitialized = false;
 
 	private readonly IServiceProvider _serviceProvider;
@@ -24,6 +34,18 @@
 	private readonly IAuthSessionService _authSessionService;
 	private readonly string _logContext;
 
+	/// <summary>
+	/// Normal (not maximized) size of a desktop window plus its maximized state.
+	/// </summary>
+	private sealed class WindowPlacement
+	{
+		public double Width { get; set; }
+		public double Height { get; set; }
+		public bool IsMaximized { get; set; }
+
+		public bool HasSize => Width >= MinRememberedWidth && Height >= MinRememberedHeight;
+	}
+
 	public App(
 		IServiceProvider serviceProvider,
 		IIdleService idleService,
@@ -144,6 +166,24 @@
 
 			// React to theme changes at runtime (user switches light/dark in settings)
 			RequestedThemeChanged += (s, e) => ApplyTitleBarColors(window);
+
+			// Desktop windows are resizable: reopen at the size the user left behind
+			var placement = LoadWindowPlacement();
+			if (placement.HasSize)
+			{
+				window.Width = placement.Width;
+				window.Height = placement.Height;
+			}
+
+			window.Created += (s, e) =>
+			{
+				ApplyNativePlacement(window, placement);
+
+				// Track only from here on: size changes during window setup
+				// must not overwrite the stored maximized state
+				window.SizeChanged += (snd, args) => TrackWindowPlacement(window, placement);
+			};
+			window.Destroying += (s, e) => SaveWindowPlacement(placement);
 		}
 
 		// Get the navigation chrome service for resize handling
@@ -157,7 +197,7 @@
 		// Note: Content is NOT available during Created event, only after it's set
 		window.Created += (s, e) =>
 		{
-			var nativeWindow = window.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+			var nativeWindow = GetNativeWindow(window);
 			if (nativeWindow?.Content != null)
 			{
 				// User interaction with app - restart idle timer
@@ -171,6 +211,100 @@
 		return window;
 	}
 
+	private static Microsoft.UI.Xaml.Window? GetNativeWindow(Microsoft.Maui.Controls.Window window)
+	{
+		return window.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+	}
+
+	private WindowPlacement LoadWindowPlacement()
+	{
+		var preferences = Microsoft.Maui.Storage.Preferences.Default;
+		var placement = new WindowPlacement
+		{
+			Width = preferences.Get(WindowWidthKey, 0d),
+			Height = preferences.Get(WindowHeightKey, 0d),
+			IsMaximized = preferences.Get(WindowMaximizedKey, false)
+		};
+
+		Tracer.Log(LogLevel.Debug, LogCategory.Ui, _logContext, placement.HasSize
+			? $"Stored window size: {placement.Width}x{placement.Height}, maximized: {placement.IsMaximized}"
+			: $"No stored window size, maximized: {placement.IsMaximized}");
+
+		return placement;
+	}
+
+	private static void SaveWindowPlacement(WindowPlacement placement)
+	{
+		var preferences = Microsoft.Maui.Storage.Preferences.Default;
+
+		// Without a usable size, keep whatever was stored before
+		if (placement.HasSize)
+		{
+			preferences.Set(WindowWidthKey, placement.Width);
+			preferences.Set(WindowHeightKey, placement.Height);
+		}
+
+		preferences.Set(WindowMaximizedKey, placement.IsMaximized);
+	}
+
+	/// <summary>
+	/// Finishes restoring the window once its native counterpart exists.
+	/// </summary>
+	private static void ApplyNativePlacement(Microsoft.Maui.Controls.Window window, WindowPlacement placement)
+	{
+		var appWindow = GetNativeWindow(window)?.AppWindow;
+		if (appWindow == null)
+		{
+			return;
+		}
+
+		if (placement.HasSize)
+		{
+			FitToWorkArea(appWindow);
+		}
+
+		if (placement.IsMaximized && appWindow.Presenter is OverlappedPresenter presenter)
+		{
+			presenter.Maximize();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks and moves the window so that it lies within the work area of its display.
+	/// The size may have been stored on a larger screen. All values are physical pixels.
+	/// </summary>
+	private static void FitToWorkArea(AppWindow appWindow)
+	{
+		var workArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+
+		var width = Math.Min(appWindow.Size.Width, workArea.Width);
+		var height = Math.Min(appWindow.Size.Height, workArea.Height);
+		var x = Math.Clamp(appWindow.Position.X, workArea.X, workArea.X + workArea.Width - width);
+		var y = Math.Clamp(appWindow.Position.Y, workArea.Y, workArea.Y + workArea.Height - height);
+
+		appWindow.MoveAndResize(new global::Windows.Graphics.RectInt32(x, y, width, height));
+	}
+
+	private static void TrackWindowPlacement(Microsoft.Maui.Controls.Window window, WindowPlacement placement)
+	{
+		if (GetNativeWindow(window)?.AppWindow?.Presenter is not OverlappedPresenter presenter)
+		{
+			return;
+		}
+
+		// A minimized window reports no meaningful size, so that state is ignored
+		if (presenter.State == OverlappedPresenterState.Maximized)
+		{
+			placement.IsMaximized = true;
+		}
+		else if (presenter.State == OverlappedPresenterState.Restored)
+		{
+			placement.IsMaximized = false;
+			placement.Width = window.Width;
+			placement.Height = window.Height;
+		}
+	}
+
 	private void OnIdleTimeout()
 	{
 		Tracer.Log(LogLevel.Info, LogCategory.Idle, _logContext, "Idle timeout reached — initiating security logout");
